When emailing the notes or importing images goes wrong, the user is told nothing. A failed send looks exactly like a successful one, and the progress version even records it in the usage log as executed. An import from the shared picture folder can stop without a word. A scanner import that breaks off lets the error escape and leaves its temporary pictures behind, where a later import can pick them up. Users should see a message with the cause, only sends that raised no error should be counted, and the scanner's temporary folder should always be cleaned up.

The trouble starts with empty catch blocks. The plain email action calls SendEmail with false and -1 inside a try, and its catch does nothing at all. The shared-folder import ends in a catch that discards the exception. In both cases the reason for the failure is in hand at that moment and is thrown away, so the user sees the action end and has to guess whether it worked.

The progress version of the email action is worse than silent, because it records something untrue. handlerPerformSendEmail catches everything and returns 0, and the code that calls WithProgress ignores whatever that call gives back. From there a failed send and a good one look identical: control reaches TrackGeneric and the usage log gains a line saying that sending email is executed. Once WithProgress has been called, only an exception out of WithProgress itself skips that entry.

One concrete case shows it. Suppose the handler receives a handle, a PDF path and a left margin of 120.0, and SendEmail throws an InvalidOperationException. Under the present lines the handler returns 0, WithProgress returns normally, the usage entry is written and nothing is shown. Under the new lines the handler still returns 0 but first stores the exception in the array. The caller finds it there, leaves the usage log alone and shows a message carrying the exception's text.

The scanner branch has a different fault. An error from RunTwainApp is swallowed, but an error from listing, sorting or importing the files is not caught at all. DeleteFolder sits after those steps, so when one of them throws, the deletion never happens and the exception goes to the caller. The pictures stay in the temporary folder.

Take two files, scan01.jpg and scan02.jpg, with ImportImageFiles throwing on them. Today both files remain on disk, and if the program carries on, the next scan lists them together with the new pictures and imports them as well. With the change the exception is kept, the folder is deleted in a finally block, and the user then gets a message. The next scan starts clean.

For reporting I want one small private method that all these places share. It takes a sentence saying what did not work plus the exception, and shows both through Globals.ShowPensoftMessage with an OK button and a warning icon. Writing that out in every catch would repeat the owner window and the flag handling each time. The existing isOpenmessageBox flag is what this window uses to avoid stacking message boxes, so the method respects it and resets it in a finally block, which keeps a failing dialog from leaving the flag set.

Respecting the flag has a cost. If another guarded message is already open when a send fails, the new message is not shown. I accept that, because two modal boxes on top of each other would be worse on a shared board. The usage log still stays correct in that case, since the decision not to write the entry does not depend on whether the message appears.

Getting the error out of the progress handler needs a channel. Using the return value would be natural, but I would have to rely on what WithProgress returns, and the present code makes no use of that. Showing the message inside the handler is no better: it probably runs on a worker thread, where opening a window is asking for trouble. The handler already receives an array that the caller built, so a fourth slot, null at first, is the simplest route. Unlike a field on the window, it belongs to one call and cannot carry an old error into the next one.

This does depend on WithProgress handing the same array to the handler, and on it returning only when the handler is finished. The first is very likely, because the handler casts its argument straight back to an object array. The second is what a progress window is for, and the current placement of the usage entry already assumes it. I would still confirm both before relying on them. If the handler never runs, the slot stays null and the usage entry is written, just as it is now.

Inside the handler, the array has to be reachable from the catch block, so I obtain it before the try with an as conversion. An argument of the wrong type then gives null, the first index access throws inside the try, and the handler returns 0 as it does today. The catch checks that the array exists and has a fourth slot before writing to it. The successful path, including the monitor index worked out from the margin, keeps its result of 1.

In the scanner branch I keep a useful habit of the current code: when the TWAIN helper fails, whatever files are already in the folder are still imported. That is why I hold the exception in a local variable instead of reporting it at once. If the import then fails too, the first error wins, since the scan is the more likely root cause. The message appears after the folder has been removed, so a user who leaves it open does not delay the clean-up. Because some pictures may have arrived, the wording says the import did not complete, not that nothing was imported.

The shared-folder branch needs less. Its catch already surrounds the work, so it only has to pass the exception on to the message. A missing folder, which today leads to nothing visible, now produces one. I think that is right, because the user has asked for pictures and should learn why none came. An empty folder raises no exception and stays quiet.

Callers will notice two things. The progress email and the image import are both started from the code that serves external applications, and after a failure those calls now wait until someone closes the message. Also, an exception from the scanner's import step no longer reaches the caller. Whether SendEmail reports some failures itself without throwing still has to be checked; such failures would remain uncounted as errors here. The new sentences are plain English literals, and moving them into the translated resources would be a sensible follow-up.

Tests should pin down the outcomes, not the wording. A send that throws must leave the usage log untouched and show one message, while a good send writes the entry and shows none. A scanner import that throws must leave no temporary folder behind and raise nothing to its caller. A failed TWAIN call with one file already in the folder must still import that file and then report the failure. Finally, the message flag must be false again after each of these cases.

@@ -120,6 +120,27 @@
         }
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Tells the user that an action failed, followed by the text of the exception. Nothing is
+        /// shown while another message box guarded by isOpenmessageBox is open.
+        /// </summary>
+        private void ShowActionFailedMsg(string failureText, Exception error)
+        {
+            if (isOpenmessageBox)
+            {
+                return;
+            }
+            isOpenmessageBox = true;
+            try
+            {
+                Globals.ShowPensoftMessage(failureText + Environment.NewLine + error.Message, MessageBoxButton.OK, MessageBoxImage.Warning, ((App)Application.Current).ActiveWindow);
+            }
+            finally
+            {
+                isOpenmessageBox = false;
+            }
+        }
+
         private void PerformSendEmail(Squaremenu squareMenu)
         {
             // Pages are fetched in ascending order. The PDF is built only when at least one page
@@ -134,12 +155,15 @@
                     {
                         // The handle of the window that hosts this control is passed to SendEmail.
                         // This call passes false and -1, whereas handlerPerformSendEmail passes
-                        // true and a computed monitor index. Any exception is swallowed, so the
-                        // menu still unloads and zooms out.
+                        // true and a computed monitor index. Any exception is reported to the
+                        // user, and the menu still unloads and zooms out afterwards.
                         IntPtr handle = new WindowInteropHelper(Window.GetWindow(this)).Handle;
                         SendEmail(pdfpath, handle, false, -1);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ShowActionFailedMsg("The notes could not be sent by email.", ex);
+                    }
                 }
             }            
             // Unloading and zooming out happen whether or not there were pages to send.
@@ -190,8 +214,9 @@
                             System.Windows.Forms.IWin32Window parent = new LibProgressWindow.WindowWrapper(handle);
                             // The order of this array must match the casts in
                             // handlerPerformSendEmail: index 0 is the IntPtr handle, index 1 is
-                            // the PDF path, and index 2 is the double left margin.
-                            object[] paras = new object[] { handle, pdfpath , PSNoteManager.Margin.Left};
+                            // the PDF path, and index 2 is the double left margin. Index 3 starts
+                            // as null and receives the exception if sending fails.
+                            object[] paras = new object[] { handle, pdfpath , PSNoteManager.Margin.Left, null};
                             // Comparing with default(Rectangle) selects the WithProgress overload;
                             // see GetChildWindowArea.
                             if ((realtivePosition == default(System.Drawing.Rectangle)))
@@ -202,11 +227,22 @@
                             {
                                 LibProgressWindow.LibProgressWindow.WithProgress(parent, realtivePosition, handlerPerformSendEmail, paras);
                             }
-                            // The usage entry is written only if WithProgress returns without
-                            // throwing. Any exception skips it and is swallowed.
-                            App.UsageLog.TrackGeneric("\"Send Email\" is executed");
+                            // The usage entry is written only if neither WithProgress nor the
+                            // handler failed. Otherwise the user is told about the error.
+                            Exception sendError = paras[3] as Exception;
+                            if (sendError == null)
+                            {
+                                App.UsageLog.TrackGeneric("\"Send Email\" is executed");
+                            }
+                            else
+                            {
+                                ShowActionFailedMsg("The notes could not be sent by email.", sendError);
+                            }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            ShowActionFailedMsg("The notes could not be sent by email.", ex);
+                        }
                     }
                 }
             }
@@ -215,13 +251,13 @@
         /// <summary>
         /// Progress callback that unpacks the parameter array built in PerformSendEmailWthProgress.
         /// It returns 1 after sending, or when the path is null, and returns 0 if anything throws,
-        /// including a failed cast.
+        /// including a failed cast. The exception is left in index 3 of the array for the caller.
         /// </summary>
         private int handlerPerformSendEmail(object p)
         {
+            object[] items = p as object[];
             try
             {
-                object[] items = (object[])p;
                 IntPtr handle = (IntPtr)items[0];
                 string pdfpath = (string)items[1];
                 // The left margin is turned into a monitor index by MainTab.GetMonitorIndex, and
@@ -234,7 +270,14 @@
                 }
                 return 1;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                if (items != null && items.Length > 3)
+                {
+                    items[3] = ex;
+                }
+                return 0;
+            }
             
         }
 
@@ -266,28 +309,41 @@
                             p.Value.UnloadSubmenu();
                         }
                     });
+                    Exception importError = null;
                     try
                     {
                         IntPtr handle = new WindowInteropHelper(Window.GetWindow(this)).Handle;
-                        // Any exception from the TWAIN helper is swallowed. The folder is still
-                        // scanned, so whatever files are there get imported.
+                        // An exception from the TWAIN helper is reported at the end. The folder is
+                        // still scanned, so whatever files are there get imported.
                         Globals.RunTwainApp(TempFolder, handle);
                     }
-                    catch { }
+                    catch (Exception ex) { importError = ex; }
                     squareMenu.squareMenuControl.ZoomOut();
-                    string[] files = Directory.GetFiles(TempFolder);
-                    // The sort is ordinal and ignores case, so "img10" comes before "IMG2". Import
-                    // order follows these character-by-character file names.
-                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                    List<string> lstImageFiles = files.ToList();
-                    if (lstImageFiles.Count > 0)
-                    {
-                        // TWAIN imports pass an empty end-file list.
-                        ImportImageFiles(lstImageFiles, new List<string>(), false, false, 0);
-                    }
-                    // The temporary folder is deleted after the import, whether or not any files
-                    // were found.
-                    Globals.DeleteFolder(TempFolder);
+                    try
+                    {
+                        string[] files = Directory.GetFiles(TempFolder);
+                        // The sort is ordinal and ignores case, so "img10" comes before "IMG2".
+                        // Import order follows these character-by-character file names.
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        List<string> lstImageFiles = files.ToList();
+                        if (lstImageFiles.Count > 0)
+                        {
+                            // TWAIN imports pass an empty end-file list.
+                            ImportImageFiles(lstImageFiles, new List<string>(), false, false, 0);
+                        }
+                    }
+                    // An earlier error from the TWAIN helper takes precedence over this one.
+                    catch (Exception ex) { importError = importError ?? ex; }
+                    finally
+                    {
+                        // The temporary folder is deleted even when the import fails, so its files
+                        // cannot turn up in the next import.
+                        Globals.DeleteFolder(TempFolder);
+                    }
+                    if (importError != null)
+                    {
+                        ShowActionFailedMsg("Importing images from the scanner did not complete.", importError);
+                    }
                     return;
                 }
             }
@@ -295,8 +351,8 @@
             {
                 try
                 {
-                    // A missing folder or any other exception on this path is swallowed, so
-                    // nothing is imported.
+                    // A missing folder or any other exception on this path ends the import and is
+                    // reported to the user.
                     string[] files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Sharp\PenSoftware\JPEG");
                     Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                     List<string> lstImageFiles = files.ToList();
@@ -316,7 +372,10 @@
                         ImportImageFiles(lstActualFiles, endFiles, false, false, 0);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ShowActionFailedMsg("Importing images from the shared folder did not complete.", ex);
+                }
             }
         }
 
